The endpoint that receives messages by name is meant to live across scene loads, but nothing stops a second copy from appearing when the scene holding it loads again. Two objects then share the same name. Incoming messages such as login results can land on one copy while the main GUI mediator has subscribed to the other. That means notifications are lost, or an event fires with no handler attached. There should only ever be one live receiver, and it should be the one kept from the first load, so that senders and subscribers always meet on the same object.

The component has two roles. Messages sent by name are received through methods such as onLoggedIn and onLogInCanceled. Each one is re-raised as a C# event, and the main GUI mediator subscribes to those events. The mediator finds its target with Object.FindObjectOfType<ExternalLoadInterface>(). The only lifetime handling today is a DontDestroyOnLoad(this) call inside Start. That keeps the first copy alive, but it does nothing about copies that come later.

If the component is placed in a scene that can be loaded more than once, each load creates a fresh instance. Take the first load, which creates instance A. A reaches Start and survives the scene change. Now the scene loads again and creates instance B. Both GameObjects are called "ExternalLoadInterface". A message aimed at that name reaches whichever object the lookup returns first. FindObjectOfType likewise makes no promise about which copy it returns.

So the mediator can subscribe to B while onLoggedIn arrives at A. A's OnLoggedIn has no subscriber, so calling it throws a NullReferenceException and the login never reaches the GUI. Readiness behaves differently but is no better. onEndpointSettingsReady on the unsubscribed copy starts waitForMainGuiMediatorReady, which polls every 0.1 seconds forever, and the mediator never hears about it. Under the new code, B finds A already registered as soon as it wakes up. B deactivates itself and is destroyed, so only A can be found and only A receives messages.

The fix is to keep a single registered instance in a static field and check it in Awake rather than Start. Awake runs before any Start in the scene, and for a component added at runtime it runs inside AddComponent. That means a duplicate is dealt with before the mediator can go looking for one. The first instance registers itself and calls DontDestroyOnLoad. Moving that call out of Start also protects the survivor during the first frame, when it could previously have been lost to a scene change before Start ever ran. I pass gameObject rather than this, because the whole object is what has to persist.

For the duplicate, Destroy on its own is not enough, because Destroy is deferred to the end of the frame. Until then the copy would still be findable by name and by type. I call gameObject.SetActive(false) first. Inactive objects are skipped by both GameObject.Find and FindObjectOfType, so the copy is out of reach at once and is removed later. One alternative is to keep DontDestroyOnLoad in Start and let the mediator choose the right copy. That would spread the problem to every subscriber and still leave messages going to a copy chosen at random. Fixing it at the receiver is the only place it can be done once.

An OnDestroy clears the static field, but only when the object being destroyed is the registered one. The discarded duplicate therefore never unregisters the survivor. If the survivor is ever destroyed on purpose, the next instance created can take over rather than deleting itself. Unity's overloaded null check already treats a destroyed instance as null. Clearing the field makes the handover explicit and keeps the field from holding a dead reference.

The header comment currently says simply that the object is kept across scene loads, so it needs to state that only the first instance is kept. The new log line for a discarded duplicate sits behind CapeEndpointSettings.DEBUG_LOG, like every other message here. The event names and the message method names must not change, because senders and the mediator depend on them. One name does change: the public Start method becomes Awake. That is acceptable because only Unity calls lifecycle methods. Creating the component the way the example program does, with a new GameObject carrying the type, still works. It simply registers as the single instance in Awake.

A test should create the component twice and then check three things. The second GameObject should be inactive immediately. FindObjectOfType should return the first instance. Subscribing to the first and sending onLoggedIn should reach the handler. A second test should destroy the registered instance, create a new one, and confirm that the new one stays active and is the one found.

@@ -1,7 +1,9 @@
 /*
  * Receives messages that arrive by name through SendMessage, such as onLoggedIn and
  * onLogInCanceled from CapeLegoID, and raises each one again as a C# event for subscribers such as
- * the main GUI mediator. The object is kept across scene loads. Endpoint-settings readiness is the
+ * the main GUI mediator. Only the first instance is kept across scene loads; a copy that appears
+ * when a scene is loaded again is discarded at once, so that senders and subscribers always reach
+ * the same object. Endpoint-settings readiness is the
  * one notification that waits for a subscriber instead of being raised at once.
  */
 namespace view.components.gui
@@ -18,9 +20,25 @@
 		public event MainGuiMediator.GuiEvent OnEndpointSettingsReady;
 		public event MainGuiMediator.GuiEvent OnEnableFrontpageButtons;
 
-		// Use this for initialization
-		public void Start () {
-			DontDestroyOnLoad(this);
+		/// <summary>
+		/// The instance that receives messages; later copies are discarded in Awake.
+		/// </summary>
+		private static ExternalLoadInterface instance;
+
+		// Use this for initialization. Runs before any Start, so a duplicate is gone before
+		// anything can look it up by name or by type.
+		public void Awake () {
+			if( instance != null && instance != this ) {
+				if(CapeEndpointSettings.DEBUG_LOG) {
+					Debug.Log ("Duplicate ExternalLoadInterface discarded");
+				}
+				// Destroy is deferred to the end of the frame; deactivating hides the copy now.
+				gameObject.SetActive(false);
+				Destroy(gameObject);
+				return;
+			}
+			instance = this;
+			DontDestroyOnLoad(gameObject);
 		}
 
 		/// <summary>
@@ -78,6 +96,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the registration only when the kept instance itself goes away, so a discarded
+		/// duplicate never unregisters it.
+		/// </summary>
+		public void OnDestroy () {
+			if( instance == this ) {
+				instance = null;
+			}
+		}
+
 		public void onEnableFrontpageButtons(){
 			if(CapeEndpointSettings.DEBUG_LOG) {
 			Debug.Log ("onEnableFrontPageButtons in ExternalLoadInterface);");
